When the routing rules cannot be loaded from the backup database on the routing rules page, the user is told nothing. The failure only reaches the log, the row count and select-all box can still describe an earlier load, and an unexpected exception during the load leaves the progress window open for good. A failed load should always let the user back to the page, say that it failed and why, and leave an empty grid with a count of zero, so that nobody restores, or skips, routing rules by mistake. Successful loads should behave as they do now.

The load runs as a task started from buttonAddRowsToGrid_Click, while the UI thread sits in _splashScreen.ShowDialog. The task calls FillDataTableBlocking and checks ret.Successful. On failure it writes a log line, on success it adds the "selected" column and binds the grid, and then it calls CloseSplash. When ShowDialog returns, the handler restores the cursor and enables the button again. Nothing in that sequence tells the person at the screen that the load went wrong.

There are really two faults here. The first is that a reported failure is silent: the log gets the query and ErrorDetails, but the page looks much as it would for a backup that has no matching rules. The second is worse. CloseSplash is an ordinary statement at the end of the task body, so anything thrown before it skips it. The exception stays in a task that nobody waits on, and the modal splash has nothing left to close it.

Take a load where FillDataTableBlocking returns an unsuccessful result with ErrorDetails of "file is not a database", after an earlier load that put 12 rules in the grid. Today the only trace is the log entry. DataSource was set to null before the fetch, yet UpdateGridDisplay is not called when the fetch fails, so lblRowsInGrid can go on saying "Routing rules in grid: 12" above an empty grid. With the new code the user gets a message box containing "The backup database could not be read: file is not a database", and the label reads "Routing rules in grid: 0".

Now suppose the same call throws an InvalidOperationException with the message "Connection must be open". Today control never reaches CloseSplash, so ShowDialog does not return by itself, the wait cursor stays and the Add button remains disabled. With the new code the exception is caught and logged, the splash closes from a finally block, the button is enabled again, and the message box shows "Loading stopped unexpectedly: Connection must be open".

The selection is the reason I don't stop at a message. Other parts of the restore ask this page whether at least one item is selected and take the object ids from GetSelectedRoutingRules, so whatever the grid holds is what gets acted upon. Setting checkSelectAll.Checked to true just before the fetch probably runs its changed handler, and that probably binds the previous table again if the box was cleared. A failed load could then leave old rows in place, all ticked. Emptying the grid after a failure closes that path.

To carry the reason from the background task to the UI thread I use a private string field, _loadError. It is cleared before the task starts, filled wherever a load can fail, and read once ShowDialog has returned. A local captured by the lambda would serve for the fetch itself, but BindGridToDataSource is a separate method with its own catch, and it needs to record a reason too. A field fits that with no change to any signature.

I considered showing the message straight from the task. That would need another Invoke, and the box would compete with a splash that is still modal. Waiting until ShowDialog returns puts the report on the UI thread, with the page as owner and the button already usable. Reusing the red labelRRWarningMessage is the other option the page suggests, but it probably already carries a migration warning in some restore modes, and overwriting that would trade one missing message for another.

The try block starts after the short sleep and covers the fetch, the column setup and the bind. Control.Invoke passes exceptions from the UI thread back to the caller, so a fault while the grid is being styled also lands in the new catch. Putting CloseSplash in a finally block keeps it as the last step of the task on every path, so the existing comment about the success and failure paths becomes true for exceptions as well.

BindGridToDataSource already catches a binding exception, logs it, and then goes on to UpdateGridDisplay regardless. On a grid that is only partly bound, that styling could fail for lack of the named columns, and a vaguer error would replace the useful one. So the catch now records its own reason and returns. One thing still has to be checked: whether the extra flags on that Logger.Log call already put something in front of the user, in which case a binding failure would be announced twice. I leave the call as it is.

The report step also replaces _dataTableCsv with a new, empty DataTable. After a failure, the out parameter may have left the field null or holding a table without the "selected" column, depending on how the fetch ends, and later code that walks its rows shouldn't depend on that. Then the grid is unbound and UpdateGridDisplay runs. Its early return for a grid without columns now hides checkSelectAll and sets the count to zero first, which is simply accurate for a grid with nothing in it.

A successful load takes the same steps in the same order as before, and _loadError stays null, so no box appears. A query that succeeds with no rows isn't a failure and must not be reported as one. After a failure the user can click Add again, since the handler clears the old reason and begins afresh. If the splash can be dismissed by hand, the handler could look at the field before the task finishes; that would need checking, but it is not new with this work.

A test should pin down four cases: an unsuccessful result, an exception thrown by the fetch, a binding failure, and a success. For the first three, the splash closes, the button is enabled, the grid has no rows, the label reads "Routing rules in grid: 0", and IsAtLeastOneItemSelectedForRestore returns false, including when an earlier load had filled the grid. For the success, every row arrives ticked and no message appears.

@@ -55,6 +55,11 @@
         /// CloseSplash; the same instance is reused for every fetch.
         /// </summary>
         private readonly FrmSplashScreen _splashScreen = new FrmSplashScreen();
+        /// <summary>
+        /// Why the latest load failed, worded for the user, or null if it did not fail. Set while
+        /// the splash is up and read on the UI thread once the splash has closed.
+        /// </summary>
+        private string _loadError;
 
         public FormChooseRoutingRules() {
             InitializeComponent();
@@ -111,6 +116,8 @@
             // No columns means nothing has been bound yet (or a fetch failed), so there are no
             // named columns to style.
             if (dataGridView.Columns.Count == 0) {
+                checkSelectAll.Visible = false;
+                lblRowsInGrid.Text = "Routing rules in grid: 0";
                 return;
             }
 
@@ -350,6 +357,7 @@
             // Matches the default of true given to the new "selected" column, so the select-all
             // box agrees with the freshly loaded rows.
             checkSelectAll.Checked = true;
+            _loadError = null;
 
             // The task ends by calling CloseSplash on both the success and the failure path, which
             // is what lets the ShowDialog call below return.
@@ -358,31 +366,36 @@
                 // https://social.msdn.microsoft.com/Forums/en-US/c1474b49-8d09-46e6-8572-cd9d383ccf52/form-showdialog-from-another-thread-never-shows-visual-controls?forum=csharpgeneral
                 Thread.Sleep(10);
 
-                // The out parameter replaces the field itself with the newly filled table.
-                ret = DirectoryBackupDatabaseFunctions.FillDataTableBlocking(strSql, out _dataTableCsv);
-
-                if (!ret.Successful) {
-                    if (Debugger.IsAttached) {
-                        Debugger.Break();
+                try {
+                    // The out parameter replaces the field itself with the newly filled table.
+                    ret = DirectoryBackupDatabaseFunctions.FillDataTableBlocking(strSql, out _dataTableCsv);
+
+                    if (!ret.Successful) {
+                        if (Debugger.IsAttached) {
+                            Debugger.Break();
+                        }
+                        _loadError = "The backup database could not be read: " + ret.ErrorDetails;
+                        Logger.Log("(error) fetching Routing rules in buttonAddRowsToGrid_Click on FormChooseRoutingrules:" + strSql + "\nError=" + ret.ErrorDetails);
+                    } else {
+                        // Defaulting to true starts every fetched rule as selected; SetOrdinal(0)
+                        // makes it column 0, which DataGridView_CellClick depends on.
+                        DataColumn _isSelected = new DataColumn {
+                            DataType = typeof(Boolean),
+                            ColumnName = "selected"
+                        };
+                        _isSelected.DefaultValue = true;
+                        _dataTableCsv.Columns.Add(_isSelected);
+                        // Move this column to the first position
+                        _isSelected.SetOrdinal(0);
+
+                        BindGridToDataSource();
                     }
-                    Logger.Log("(error) fetching Routing rules in buttonAddRowsToGrid_Click on FormChooseRoutingrules:" + strSql + "\nError=" + ret.ErrorDetails);
-                } else {
-
-                    // Defaulting to true starts every fetched rule as selected; SetOrdinal(0)
-                    // makes it column 0, which DataGridView_CellClick depends on.
-                    DataColumn _isSelected = new DataColumn {
-                        DataType = typeof(Boolean),
-                        ColumnName = "selected"
-                    };
-                    _isSelected.DefaultValue = true;
-                    _dataTableCsv.Columns.Add(_isSelected);
-                    // Move this column to the first position
-                    _isSelected.SetOrdinal(0);
-
-                    BindGridToDataSource();
+                } catch (Exception ex) {
+                    _loadError = "Loading stopped unexpectedly: " + ex.Message;
+                    Logger.Log("(error) unexpected failure loading Routing rules in buttonAddRowsToGrid_Click on FormChooseRoutingrules:" + strSql + "\nError=" + ex);
+                } finally {
+                    CloseSplash();
                 }
-
-                CloseSplash();
             });
             // Blocks the UI thread here, while still pumping messages, until the task closes the
             // splash.
@@ -390,6 +403,25 @@
 
             Cursor = Cursors.Default;
             buttonAddRowsToGrid.Enabled = true;
+
+            if (_loadError != null) {
+                ReportFailedLoad();
+            }
+        }
+
+        /// <summary>
+        /// Empties the grid after a failed load and tells the user why it failed. Rows from an
+        /// earlier load must not stay, since the selection methods would still return them.
+        /// </summary>
+        private void ReportFailedLoad() {
+            // The failed fetch may have left this null or without its "selected" column.
+            _dataTableCsv = new DataTable();
+            dataGridView.DataSource = null;
+            UpdateGridDisplay();
+
+            MessageBox.Show(this,
+                "The routing rules could not be loaded, so none are selected for restore.\n\n" + _loadError + "\n\nClick Add to try again.",
+                "Choose Routing Rules", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private delegate void BindGridToDataSourceDelegate();
@@ -411,6 +443,9 @@
                     Debugger.Break();
                 }
                 Logger.Log("(error) binding dataset to grid in BindGridToDataSource on FormChooseRoutingrules:" + e.Message, true, true, false, false, true, false, false);
+                // The grid may be only partly bound, so it is not styled here; ReportFailedLoad empties it.
+                _loadError = "The routing rules could not be shown in the grid: " + e.Message;
+                return;
             }
             UpdateGridDisplay();
         }
